The random offset layout draws fresh position and rotation values every time it is calculated, so cards that nobody touched shift and twist again on each recalculation. That reads as flicker when only one card was added or removed. Let a designer choose, per layout in the inspector, that cards hold on to their random values between calculations. Tuning the random ranges should still have an effect while values are held, and scripts need a way to ask for fresh values on demand. Layouts that do not opt in must keep behaving as they do now.

The jitter here has no memory. CalculatePosition calls Random.Range three times, once per axis, and CalculateRotation does the same with its own ranges. The header comment says it outright: each call draws new random values, so recalculating the layout moves the cards again. What survives between calls is each card's resulting offset, and that exists so the next card can build on it, not so the same card can land in the same place twice.

A small example shows the effect. Say a card's base x is 2, its chained position.x is also 2, m_randomPositionOffset.x is 0.1 and m_maxPositionOffset.x is 0.2. One calculation draws 0.07 and puts the card at 2.07. The next draws -0.04 and puts it at 1.96. Nothing about the card or the list has changed, yet it has moved by 0.11. Because every card builds on the one before it, the cards further along move by their own draw plus whatever they inherit.

Some layouts probably want exactly that restless look, so I make holding the values an option and leave it off. m_keepRandomOffsets is a serialized bool that starts as false, which means existing scenes and prefabs that know nothing about it carry on redrawing. Making stability the only behaviour would be simpler, but it would change every layout already in use.

The next question is what to remember. The stored resulting offset looks like a tempting candidate, since it is already there per card. It is the wrong thing to freeze, though: it includes the drift inherited from the cards before it. If a card leaves the middle of the list, the ones after it ought to chain from their new neighbour, and a frozen result would keep a trace of the card that left. Remembering only the card's own draw keeps the chaining live and removes just the randomness.

I also considered seeding the generator with a fixed value around each calculation. That makes the sequence repeatable, but it ties a draw to the order of the calls rather than to a card, so removing one card would shuffle the jitter of the cards after it. It would also interfere with the shared Random state that other code may use. Two lists parallel to the existing offset lists fit this class better, because OnCardAdded and OnCardRemoved already maintain that kind of bookkeeping by index.

I store the draw as a fraction between -1 and 1 per axis and multiply it by the configured range when it is used. Storing the scaled value would make the inspector feel broken: with values held, changing m_randomPositionOffset would do nothing until something forced a new draw. In the example, a held fraction of 0.7 gives 0.07 with a range of 0.1, so the card sits at 2.07 on every calculation. Reducing the range to 0.05 moves it to 2.035, still on the same side and in proportion.

This also applies to layouts that do not opt in, since both modes share the same path. Scaling a uniform draw from -1 to 1 by the range gives the same spread as drawing between minus and plus the range, with the same three draws in x, y, z order. At most I expect a difference in floating point rounding, which nobody can see in a card's position. Keeping two separate drawing formulas just to avoid that would be worse.

Rotation follows the same rule, and its clamp stays on the absolute euler angle. Take eulerAngles.z at 4, a random range of 5 and a maximum of 6. Today a draw of 3 gives 7, clamped to 6, and a following draw of -2 gives 2, so the card visibly twists. With a held fraction of 0.6 the jitter is 3 both times and the result is 6 both times. Position and rotation keep separate fractions, so a card pushed to the right does not always lean the same way too.

A card that has just arrived has no draw yet, and that must be distinguishable from a draw that happens to be zero. The lists therefore hold nullable vectors, and OnCardAdded inserts null for both. The first calculation fills the entry in, so cards still look scattered from the start instead of sitting at the exact base position. OnCardRemoved drops both entries at the same index, and a card that later comes back draws again.

NextJitter stores the draw whether or not the option is on. That costs one list write per calculation, and in return the option can be switched on while the game is running: provided the last full layout pass went through the cards in order, the next one reproduces it instead of jumping to a new arrangement first. Switching it off simply goes back to drawing every time.

Holding values for good would take something away from anyone who wants a new scatter at a chosen moment, such as after a shuffle. RerollRandomOffsets covers that by setting every entry back to null. It deliberately does not recalculate anything itself, since when a layout pass runs is probably the container's decision, and its summary says so. On a layout that does not hold values the call is harmless, because the next calculation draws anyway.

Holding the draw does not mean a card can never move. When an earlier card is removed, the later ones lose its contribution to the chain and settle accordingly, which is the layout responding to a real change. The header comment has to reflect all this too: it currently promises new values on every call without qualification, and speaks of only the two offset lists.

A test should calculate every card in order twice with the option on and expect equal positions and rotations, then do so with the option off and a fixed Random seed and expect the draws to differ. It should also insert and remove a card in the middle and check that the remaining cards keep their own jitter, which catches any misaligned index. Finally, after RerollRandomOffsets the next pass should draw new values, and the pass after that should repeat them.

@@ -1,9 +1,10 @@
 /*
  * Chains each card's position and rotation from the card before it with random jitter, and stores
  * each card's resulting offset so the next card builds on it. OnCardAdded and OnCardRemoved keep
- * both offset lists the same length and order as the card list, which the index lookups in
- * CalculatePosition and CalculateRotation rely on. Each call draws new random values, so
- * recalculating the layout moves the cards again.
+ * the offset and jitter lists the same length and order as the card list, which the index lookups
+ * in CalculatePosition and CalculateRotation rely on. By default each call draws new random
+ * values, so recalculating the layout moves the cards again. With m_keepRandomOffsets set, a card
+ * keeps its last drawn jitter until it leaves the list or RerollRandomOffsets is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,20 @@
 	[SerializeField]
 	private Vector3 m_maxRotationOffset;
 
+	/// <summary>
+	/// When set, a card keeps the random values it has drawn, so recalculating the layout does not
+	/// shake the cards. When not set, every calculation draws new ones.
+	/// </summary>
+	[SerializeField]
+	private bool m_keepRandomOffsets = false;
+
 	// do not serialize
+	// Last jitter drawn per card, as a -1 to 1 fraction of the random offset range on each axis.
+	// Null means nothing has been drawn yet.
+	private List<Vector3?> m_positionJitters = new List<Vector3?>();
+	private List<Vector3?> m_rotationJitters = new List<Vector3?>();
+
+	// Resulting offset per card, which the next card builds on.
 	private List<Vector3> m_positionOffsets = new List<Vector3>();
 	private List<Quaternion> m_rotationOffsets = new List<Quaternion>();
 
@@ -40,6 +54,10 @@
 		// lined up with their cards.
 		m_positionOffsets.Insert (a_index, Vector3.zero);
 		m_rotationOffsets.Insert (a_index, Quaternion.identity);
+
+		// No jitter yet, the first calculation draws it.
+		m_positionJitters.Insert (a_index, null);
+		m_rotationJitters.Insert (a_index, null);
 	}
 
 	public override void OnCardRemoved (Card a_card, int a_index, List<Card> a_cards)
@@ -48,6 +66,20 @@
 
 		m_positionOffsets.RemoveAt (a_index);
 		m_rotationOffsets.RemoveAt (a_index);
+		m_positionJitters.RemoveAt (a_index);
+		m_rotationJitters.RemoveAt (a_index);
+	}
+
+	/// <summary>
+	/// Forgets the kept random values, so every card draws new ones the next time the layout is
+	/// calculated. Does not recalculate the layout itself.
+	/// </summary>
+	public void RerollRandomOffsets()
+	{
+		for (int i = 0; i < m_positionJitters.Count; i++) {
+			m_positionJitters [i] = null;
+			m_rotationJitters [i] = null;
+		}
 	}
 
 	protected override Vector3 CalculatePosition(Card a_card, List<Card> a_cards, int a_index)
@@ -66,14 +98,12 @@
 		// Jitter is uniform within ±m_randomPositionOffset on each axis. The clamp then limits the
 		// distance from this card's own base position: a max of 0.2 keeps x within origPos.x ±
 		// 0.2.
-		float randomX = Random.Range(-m_randomPositionOffset.x, m_randomPositionOffset.x);
-		float randomY = Random.Range(-m_randomPositionOffset.y, m_randomPositionOffset.y);
-		float randomZ = Random.Range(-m_randomPositionOffset.z, m_randomPositionOffset.z);
+		Vector3 jitter = Vector3.Scale (NextJitter (m_positionJitters, index), m_randomPositionOffset);
 
 		// clamp the offsets
-		float clampedX = origPos.x + ClampOffset ((position.x + randomX - origPos.x), m_maxPositionOffset.x);
-		float clampedY = origPos.y + ClampOffset ((position.y + randomY - origPos.y), m_maxPositionOffset.y);
-		float clampedZ = origPos.z + ClampOffset ((position.z + randomZ - origPos.z), m_maxPositionOffset.z);
+		float clampedX = origPos.x + ClampOffset ((position.x + jitter.x - origPos.x), m_maxPositionOffset.x);
+		float clampedY = origPos.y + ClampOffset ((position.y + jitter.y - origPos.y), m_maxPositionOffset.y);
+		float clampedZ = origPos.z + ClampOffset ((position.z + jitter.z - origPos.z), m_maxPositionOffset.z);
 
 		// The clamp bounds the offset from the base position.
 		position = new Vector3 (clampedX, clampedY, clampedZ);
@@ -103,14 +133,12 @@
 
 		// Here the clamp bounds the absolute euler angle, not its difference from the base
 		// rotation as it does for positions.
-		float randomX = Random.Range(-m_randomRotationOffset.x, m_randomRotationOffset.x);
-		float randomY = Random.Range(-m_randomRotationOffset.y, m_randomRotationOffset.y);
-		float randomZ = Random.Range(-m_randomRotationOffset.z, m_randomRotationOffset.z);
+		Vector3 jitter = Vector3.Scale (NextJitter (m_rotationJitters, index), m_randomRotationOffset);
 
 		// clamp the offsets
-		float clampedX = ClampOffset ((eulerAngles.x + randomX), m_maxRotationOffset.x);
-		float clampedY = ClampOffset ((eulerAngles.y + randomY), m_maxRotationOffset.y);
-		float clampedZ = ClampOffset ((eulerAngles.z + randomZ), m_maxRotationOffset.z);
+		float clampedX = ClampOffset ((eulerAngles.x + jitter.x), m_maxRotationOffset.x);
+		float clampedY = ClampOffset ((eulerAngles.y + jitter.y), m_maxRotationOffset.y);
+		float clampedZ = ClampOffset ((eulerAngles.z + jitter.z), m_maxRotationOffset.z);
 
 		eulerAngles = new Vector3 (clampedX, clampedY, clampedZ);
 		// Stores the change from this card's own base angles, which the next card adds to its
@@ -120,6 +148,28 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------------------//
+
+	/// <summary>
+	/// Returns the card's jitter as a -1 to 1 fraction per axis. Draws and stores a new one, unless
+	/// the layout keeps random values and the card already has one.
+	/// </summary>
+	private Vector3 NextJitter(List<Vector3?> a_jitters, int a_index)
+	{
+		Vector3? kept = a_jitters [a_index];
+		if (m_keepRandomOffsets && kept.HasValue) {
+			return kept.Value;
+		}
+
+		float x = Random.Range(-1f, 1f);
+		float y = Random.Range(-1f, 1f);
+		float z = Random.Range(-1f, 1f);
+
+		// Stored even when values are not kept, so switching m_keepRandomOffsets on later holds
+		// the latest arrangement.
+		Vector3 jitter = new Vector3 (x, y, z);
+		a_jitters [a_index] = jitter;
+		return jitter;
+	}
 
 	private float ClampOffset(float a_value, float a_maxOffset)
 	{
